The daily reward panel only labels its five slots "DAY 1" to "DAY 5", so players can't see what each day pays. The prize amounts are written twice, in the single and the doubled switch. The claim steps (pay, store the date, advance and cap the counter, effects, close) are copied into three places that have already drifted: the doubled claim paid at once without a video plays no coin sound. A slot should be able to show its prize and a coin or medal icon. All claims should behave alike, and a reopened panel should show the current day.

Today the panel's data lives in two switch statements. RewardValue maps a counter of 1, 2 and 3 to 100, 150 and 200 coins, and 4 and 5 to 1 and 2 medals. RewardDoubleValue repeats the same cases with every number doubled. Any change to a prize has to be made twice, and nothing ties the two tables together. SetScreen draws the five slots from dayText, dayBack, backColors and backSprite. It writes only "DAY n", plus a trailing " +" on the fifth slot, so the prize itself never appears on screen.

The claim steps are the second weakness. GetDaily, the else branch of GetDouble and the tail of GetReward each pay, copy currentDateTime into lastDaily, increment dailyRewardTimes, cap it at 5, switch on particles2D and deactivate the panel. Only GetDaily calls SoundManager._soundManager.PlayCoinSplash. So a doubled claim paid on the spot because no video is ready, or paid after a video, is silent. The three copies have already diverged once and will keep doing so.

I want one prize table per day and one claim path. Two static readonly int arrays, dayCoins and dayMedals, hold day i+1 at index i, with a zero in the currency that day does not pay. Days 1 to 3 pay coins only and days 4 and 5 pay medals only, exactly as the switches do now. A single PayReward(int multiplier) replaces both switch methods. It adds coins times the multiplier and medals times the multiplier, but only when that day's entry is above zero, so the totals are never written for a currency the day does not pay. After that it calls SetCoins as both old methods did.

I could keep RewardValue and RewardDoubleValue and have them read the table. But they are private and differ only in the factor, so keeping two names for one operation buys nothing. I could also store only coin amounts and infer medals from the day number, but that hides the rule. Two parallel arrays read plainly and let SetScreen ask the same table what to show.

The counter outside 1 to 5 keeps its current behaviour. A small IsRewardDay check stands in for the switch's missing default, so a counter of 0 or 7 pays nothing while the coin display is still refreshed. The summary comment that says so moves onto PayReward, where it stays true.

Claim(int multiplier) takes over the shared steps. It calls PayReward, stores the date, increments the counter, caps it and switches on the particles. It then plays the coin splash and deactivates the panel. The cap now compares against dayCoins.Length rather than a bare 5. The table has five entries, so the cap is still 5, and the fifth prize still repeats, as the header says. GetDaily becomes Claim(1). The fallback branch of GetDouble and the end of GetReward become Claim(2). The comment in GetDaily still holds: the prize is paid before the counter moves, because Claim pays first.

The one behaviour a caller will notice is the sound. Today the fallback branch of GetDouble never calls PlayCoinSplash, and the end of GetReward never does either. After the change both play it, like the single claim. I take that as the intended behaviour rather than a choice, because the particles already fire on all three paths.

The video path is otherwise untouched. GetDouble still clears rewardPlayer before ShowRewardBasedVideo, and GetReward still waits 0.3 s and polls until rewardPlayer is set. It then clears the flag and only afterwards pays, so its comments stay true. I considered a guard against pressing 2x twice while a video is pending. The first coroutine to pay deactivates the panel, and deactivation stops any other coroutine on it, so a second payout cannot happen. The guard would also lock the panel if a video closed without a reward, so I leave it out.

For the display, the panel needs somewhere to put the prize. I add optional public fields: a Text array prizeText, an Image array prizeIcon, and two sprites, coinIcon and medalIcon. In SetScreen, slot i gets "+" followed by its prize amount, and its icon becomes the medal sprite if that day pays medals, otherwise the coin sprite. Both fields are optional on purpose. The menu scene builds the component by filling only dayBack, backSprite and dayText, then sets backColors and moves particles2D. A component added that way probably leaves prizeText and prizeIcon null. So every access checks for a null array, an index inside its length and a non-null element, and a panel without these fields looks exactly as it does today. The " +" marker on the fifth slot's day text stays as it is.

Two helpers keep SetScreen short and give it the same view of the table as PayReward: PaysMedals(day), and PrizeAmount(day), which returns the medal count for medal days and the coin count otherwise. Both return 0 or false for a day outside the table. SetScreen only ever asks about days 1 to dayText.Length, so if a scene ever had more than five text slots, the extra ones would read "+0" instead of throwing.

The last gap is freshness. SetScreen runs in Start, and Start runs once in the object's life. Each claim ends with gameObject.SetActive(false), so when the panel is shown again later, the highlight still reflects the counter from the first showing. That holds unless whatever opens it calls the public SetScreen itself, which still has to be checked. An OnEnable that calls SetScreen makes the panel correct every time it appears. It must not run before Start, because on the first activation OnEnable fires first, and on a component built from code the arrays may not be filled yet. A private started flag set at the end of Start lets OnEnable refresh only on later openings, while Start still hides videoBt on the first.

Some examples. With dailyRewardTimes at 3 and GetDaily pressed, the present code adds 200 coins, sets the counter to 4, shows the particles, plays the splash and closes. The new code does exactly the same through Claim(1), because dayCoins[2] is 200, dayMedals[2] is 0 and the multiplier is 1. With the counter at 4, no video ready and GetDouble pressed, the present code adds 2 medals, sets the counter to 5 and closes silently. The new code adds dayMedals[3] times 2, which is 2 medals, sets the counter to 5 and plays the coin splash. With the counter at 5 and a prizeText array present, slot 3 reads "+200" with the coin icon and slot 5 reads "+2" with the medal icon. The fifth slot stays highlighted, and claiming keeps the counter at 5.

A test should click GetDaily at each counter from 1 to 5 and check the coin and medal totals against the old amounts. It should repeat this for the no-video GetDouble with doubled amounts, and check that the counter saturates at 5. It should pin that the fallback double now plays the splash. It should build the panel without prize fields and confirm SetScreen still runs. And it should reactivate the panel after a claim and confirm the highlight has moved to the next day. The existing menu test that clicks GetDaily should pass unchanged.

@@ -16,11 +16,30 @@
 	public Text[] dayText;
 	public GameObject videoBt;
 	public GameObject particles2D;
+	// Optional: when present, slot i shows the prize of day i+1 and its coin or medal icon.
+	public Text[] prizeText;
+	public Image[] prizeIcon;
+	public Sprite coinIcon;
+	public Sprite medalIcon;
+
+	// Prize for each day, index i holding day i+1; a day pays either coins or medals.
+	static readonly int[] dayCoins = { 100, 150, 200, 0, 0 };
+	static readonly int[] dayMedals = { 0, 0, 0, 1, 2 };
+
+	bool started;
 
 
 	void Start(){
 		SetScreen();
 		videoBt.SetActive(false);
+		started = true;
+	}
+
+	// Start runs only once, so a panel shown again after a claim is brought up to date here.
+	void OnEnable(){
+		if(started){
+			SetScreen();
+		}
 	}
     public void SetScreen(){
         for (int i = 0; i < dayText.Length; i++)
@@ -45,6 +64,15 @@
             {
                 dayText[i].text += " +";
             }
+
+            if (prizeText != null && i < prizeText.Length && prizeText[i] != null)
+            {
+                prizeText[i].text = "+" + PrizeAmount(i + 1);
+            }
+            if (prizeIcon != null && i < prizeIcon.Length && prizeIcon[i] != null)
+            {
+                prizeIcon[i].sprite = PaysMedals(i + 1) ? medalIcon : coinIcon;
+            }
         }
 	}
 
@@ -57,15 +85,7 @@
 	public void GetDaily(){
 		// Paid before the counter moves: a counter of 3 adds 200 coins, then the counter becomes
 		// 4.
-		RewardValue();
-		God._god.lastDaily = God._god.currentDateTime;
-		God._god.dailyRewardTimes ++;
-		if(God._god.dailyRewardTimes >= 5){
-			God._god.dailyRewardTimes = 5;
-		}
-		particles2D.SetActive(true);
-		SoundManager._soundManager.PlayCoinSplash();
-		gameObject.SetActive(false);
+		Claim(1);
 	}
 
 
@@ -78,15 +98,7 @@
             AdsManager._adsManager.ShowRewardBasedVideo();
             StartCoroutine(GetReward());
         }else{
-            RewardDoubleValue();
-            God._god.lastDaily = God._god.currentDateTime;
-            God._god.dailyRewardTimes++;
-            if (God._god.dailyRewardTimes >= 5)
-            {
-                God._god.dailyRewardTimes = 5;
-            }
-            particles2D.SetActive(true);
-            gameObject.SetActive(false);
+            Claim(2);
         }      
     }
 
@@ -101,60 +113,55 @@
             yield return null;
         }
         AdsManager._adsManager.rewardPlayer = false;
-        RewardDoubleValue();
-        God._god.lastDaily = God._god.currentDateTime;
-        God._god.dailyRewardTimes++;
-        if (God._god.dailyRewardTimes >= 5)
-        {
-            God._god.dailyRewardTimes = 5;
-        }
-        particles2D.SetActive(true);
-        gameObject.SetActive(false);
+        Claim(2);
     }
 
+	// Every claim pays, stores the date, advances the capped counter, plays the effects and closes.
+	void Claim(int multiplier){
+		PayReward(multiplier);
+		God._god.lastDaily = God._god.currentDateTime;
+		God._god.dailyRewardTimes ++;
+		if(God._god.dailyRewardTimes >= dayCoins.Length){
+			God._god.dailyRewardTimes = dayCoins.Length;
+		}
+		particles2D.SetActive(true);
+		SoundManager._soundManager.PlayCoinSplash();
+		gameObject.SetActive(false);
+	}
+
 	/// <summary>
-	/// A counter outside 1 to 5 pays nothing, but the coin display is still refreshed.
+	/// Pays the current day's prize times multiplier. A counter outside 1 to 5 pays nothing,
+	/// but the coin display is still refreshed.
 	/// </summary>
-	void RewardValue(){
-		switch(God._god.dailyRewardTimes){
-			case 1:
-				God._god.totalCoins += 100;
-			break;
-			case 2:
-				God._god.totalCoins += 150;
-			break;
-			case 3:
-				God._god.totalCoins += 200;
-			break;
-			case 4:
-				God._god.totalMedals += 1;
-			break;
-			case 5:
-				God._god.totalMedals += 2;
-			break;
+	void PayReward(int multiplier){
+		int day = God._god.dailyRewardTimes;
+		if(IsRewardDay(day)){
+			if(dayCoins[day - 1] > 0){
+				God._god.totalCoins += dayCoins[day - 1] * multiplier;
+			}
+			if(dayMedals[day - 1] > 0){
+				God._god.totalMedals += dayMedals[day - 1] * multiplier;
+			}
 		}
         InitialSceneManager._initialSceneManager.SetCoins();
 	}
-    void RewardDoubleValue()
+
+    static bool IsRewardDay(int day)
     {
-        switch (God._god.dailyRewardTimes)
+        return day >= 1 && day <= dayCoins.Length;
+    }
+
+    static bool PaysMedals(int day)
+    {
+        return IsRewardDay(day) && dayMedals[day - 1] > 0;
+    }
+
+    static int PrizeAmount(int day)
+    {
+        if (!IsRewardDay(day))
         {
-            case 1:
-                God._god.totalCoins += 200;
-                break;
-            case 2:
-                God._god.totalCoins += 300;
-                break;
-            case 3:
-                God._god.totalCoins += 400;
-                break;
-            case 4:
-                God._god.totalMedals += 2;
-                break;
-            case 5:
-                God._god.totalMedals += 4;
-                break;
+            return 0;
         }
-        InitialSceneManager._initialSceneManager.SetCoins();
+        return PaysMedals(day) ? dayMedals[day - 1] : dayCoins[day - 1];
     }
 }
